Four presentation tests, covering the character marker, the handout image, the sound and the character file, open with the same steps: declare a port, start presenting with "pw", then connect Anna's viewer with that port and "pw" again. None of them is about the password or the port, yet each spells out the password twice and carries the port from one call to the next. Put this shared start in one place, so each test names only the player and goes straight to its subject. What the tests check, and the cleanup when a player fails to connect, must stay as they are.

The four tests share an opening that differs only in what comes after it. Each declares an int port, opens a using over present("pw", out port), declares a viewer, and calls connect with that port, the name "Anna", "pw" again and the viewer as an out argument. Only then does the subject begin: a CharManager, a 30x40 handout, the sound data handler, or the path of an actor file.

The trouble is the coupling this repeats. The password given to present and the one given to connect have to agree, and nothing but careful copying keeps them so in each test. The port is an intermediate value that these openings obtain from one call only to pass to the next. A reader has to work out that neither matters to the test at hand, and any change to how a player joins has to be made four times over.

I put both calls into one static method beside the existing helpers, presentTo, which takes the user name and returns the form, with the viewer and the client as out parameters. The user name stays an argument because it is part of what a player is, and the character file test probably checks it in the text the game master sees. The password becomes a local constant used for both calls, so the two ends cannot drift apart. With "Anna", the present lines run present("pw", out port) and then connect(port, "Anna", "pw", out viewer); the new method makes exactly those two calls, in that order and with those values.

The other shape I consider is a helper that takes the test body as a delegate and also quits the viewer at the end. It would save a little more, but it hides the moment the viewer closes and wraps every body in another lambda inside the one given to noDialogs. Returning the form keeps the using statement in the test, where the lifetime of Form1 is plain to see, and leaves the bodies at their current indentation. I write out parameters with separate declarations, as the tests already do for port and viewer, so the style does not change and no newer language feature is needed.

The case that needs care is a failing connection. Today connect runs inside the using block, so if it throws, the form is disposed while the exception travels up. Once connect runs inside a method that has not returned yet, the caller's using holds nothing, and a plain extraction would leave that form undisposed for whatever test runs next. So the method catches, disposes the form and rethrows with a bare throw, which passes on the same exception. If Anna's viewer never gets its map, the old lines end with the form disposed and the failure reported, and the new ones end the same way. If present itself throws, no form reaches the caller in either version.

The compiler is content with the out parameters: on the normal path both are assigned by the connect call before the return, and the catch path leaves only by throwing. In the tests, viewer and c move out of the using block to just before it, still inside the lambda, so the conditions that capture c go on working on an ordinary local variable.

The sound test is slightly different, because it ignores the client that connect returns. It now has to declare c in order to pass it, which is a small cost. A second variant without that parameter would bring back part of the duplication I am removing, so I accept the unused local there.

No new test is called for, since this only rearranges how existing ones start, and every assertion after the opening stays untouched. The four tests themselves pin the result: each still needs a connected viewer to get anywhere. Both present and connect keep their signatures, so a test that cares about a particular password, or needs the port afterwards, can go on calling them directly.

@@ -152,6 +152,29 @@
             return c;
         }
 
+        /// <summary>
+        /// Presents and connects the given player's viewer, for tests in which password and port play
+        /// no part; the caller disposes the returned form and quits the viewer.
+        /// </summary>
+        static Form1 presentTo(string user, out RemoteViewerMain viewer, out NetworkingClient c)
+        {
+            const string password = "pw";    // any value will do, as long as both ends use the same
+            int port;
+            Form1 f = present(password, out port);
+            try
+            {
+                c = connect(port, user, password, out viewer);
+                return f;
+            }
+            catch
+            {
+                // The caller's using does not hold the form yet, so a failed connection disposes
+                // it here.
+                f.Dispose();
+                throw;
+            }
+        }
+
         /// <summary> The player closes the viewer (which disconnects); the next start is a new program. </summary>
         static void quit(RemoteViewerMain viewer)
         {
@@ -229,11 +252,10 @@
         {
             noDialogs(() =>
             {
-                int port;
-                using (Form1 f = present("pw", out port))
-                {
-                    RemoteViewerMain viewer;
-                    NetworkingClient c = connect(port, "Anna", "pw", out viewer);
+                RemoteViewerMain viewer;
+                NetworkingClient c;
+                using (Form1 f = presentTo("Anna", out viewer, out c))
+                {
                     CharManager ratte = new CharManager(new Character("Ratte", Character.Race.NORM));
                     f.addActor(ratte);
                     ratte.setMarker(new Marker(Marker.Style.Square, Color.Blue, 12) { Coord = new Point(40, 20) });
@@ -324,11 +346,10 @@
         {
             noDialogs(() =>
             {
-                int port;
-                using (Form1 f = present("pw", out port))
-                {
-                    RemoteViewerMain viewer;
-                    NetworkingClient c = connect(port, "Anna", "pw", out viewer);
+                RemoteViewerMain viewer;
+                NetworkingClient c;
+                using (Form1 f = presentTo("Anna", out viewer, out c))
+                {
                     Bitmap handout = new Bitmap(30, 40);
                     PresentationServer.Instance.showImageAtClients(handout);    // what "Bild zeigen..." does with the chosen file
                     // Picks the menu entry whose Tag is HEAVY; each item of that menu needs a
@@ -352,11 +373,10 @@
         {
             noDialogs(() =>
             {
-                int port;
-                using (Form1 f = present("pw", out port))
-                {
-                    RemoteViewerMain viewer;
-                    connect(port, "Anna", "pw", out viewer);
+                RemoteViewerMain viewer;
+                NetworkingClient c;
+                using (Form1 f = presentTo("Anna", out viewer, out c))
+                {
                     CustomDataHandler handler = field<CustomDataHandler>(viewer, "dataHandler");
                     // The viewer's sound cache keyed by file name; every read below takes a lock
                     // on it.
@@ -401,11 +421,10 @@
         {
             noDialogs(() =>
             {
-                int port;
-                using (Form1 f = present("pw", out port))
-                {
-                    RemoteViewerMain viewer;
-                    NetworkingClient c = connect(port, "Anna", "pw", out viewer);
+                RemoteViewerMain viewer;
+                NetworkingClient c;
+                using (Form1 f = presentTo("Anna", out viewer, out c))
+                {
                     string file = Path.Combine(s_dir, "ratte.sractor");
                     // Exports a character to an actor file whose text the player then sends.
                     new CharManager(new Character("Rigger Ratte", Character.Race.NORM)).exportActorToFile(file);
